In the power architecture dialog, ticking converters and pressing OK without first creating the rail silently discards the selection. The confirmation speaks only of "the rails defined", and the remarks suggest that ticking is enough. When a rail could still be created from the ticked converters, the confirmation should warn about it, and the remarks should mention the create step. Yes and No should keep their present effect.

The OK handler asks one fixed question, whatever is ticked on the form. On Yes it sets `DialogResult.OK` and closes, without looking at the checkboxes or at `helper`. So a selection that was ticked but never turned into a rail plays no part in the outcome, and nothing says so. The remarks make the mistake easy: the first tells the user to tick boxes to define the rails, and the next says that OK applies the combination of phases. Neither mentions the step in between. The caller takes `ArchitectureConfig` as the result, so the configuration it gets probably lacks the rail the user had in mind, while the default module settings are applied anyway.

I could have OK create the pending rail by itself, which is one reading of the remark. I prefer not to: the user would be confirming a layout that the rows have not yet displayed, and a leftover tick would change the configuration. Refusing OK while something is ticked is too strict as well, because somebody may tick boxes, change their mind and still want what is already defined. A warning inside the existing question keeps both choices open: No returns to the dialog, and Yes closes with the same configuration as today.

To decide whether something is pending I ask `helper.RailToBeCreated(this.SelectedIndices)`. That fits better than counting ticks, since ticks from which no rail can be built leave the user nothing to press. In that case, and with nothing ticked, where the option should also be undefined, the message and its question icon stay as they are. When the option is defined, the text names the action through `CaptionButtonCreateRail`, which probably also supplies the button's own caption, so the warning and the button should agree. The icon becomes a warning.

Take converters 0 and 1 ticked, with the helper offering a rail of 2 phases. Today OK shows only "Are you sure you want to configure the converters with the rails defined and apply the default module settings?", and Yes closes the form with the selection dropped. With the new lines the same question is preceded by a sentence saying that converters are ticked but "Create 2-phase rail" has not been pressed, and by advice to answer No to create the rail first. With no ticks and an undefined option, `ConfirmationText` returns the bare question, identical to the present one.

The remarks need the missing step too, otherwise they keep leading people into the warning. I put it between the two existing remarks, so the order follows the work: tick, create, OK. The extra line may need a check that the remark box has room for it. A test should pin down that a pending rail produces the warning, that an undefined option leaves the question untouched, and that Yes leaves `ArchitectureConfig` without the pending rail in both cases.

@@ -42,6 +42,8 @@
         {
             textRemark.AppendText("- Tick the checkboxes to select the phase combination of converters to define the rails desired.");
             textRemark.AppendText(Environment.NewLine);
+            textRemark.AppendText("- Press the create rail button to turn the ticked converters into rails. Converters that are only ticked are not applied.");
+            textRemark.AppendText(Environment.NewLine);
             textRemark.AppendText("- By selecting “OK” you will apply the combination of phases to create the rails desired and the default module factory settings of the module.");
         }
 
@@ -260,9 +262,31 @@
             update();
         }
 
+        /// <summary>
+        /// The plain question when no rail is pending; otherwise the question is preceded by a
+        /// warning that names the create button the user has not pressed.
+        /// </summary>
+        private string ConfirmationText(Option<int> pendingRail)
+        {
+            string question = "Are you sure you want to configure the converters with the rails defined and apply the default module settings?";
+            if (!pendingRail.isDefined())
+            {
+                return question;
+            }
+
+            string warning = String.Format(
+                "Converters are ticked, but \"{0}\" has not been pressed, so this selection will not be applied. Answer No to go back and create it first.",
+                CaptionButtonCreateRail(pendingRail));
+            return warning + Environment.NewLine + Environment.NewLine + question;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            DialogResult dialogResult = MessageBox.Show("Are you sure you want to configure the converters with the rails defined and apply the default module settings?", "Power Architecture Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Ticks only take effect through the create button, so a rail that could still be
+            // created from them would be lost on closing.
+            Option<int> pendingRail = helper.RailToBeCreated(this.SelectedIndices);
+            MessageBoxIcon icon = pendingRail.isDefined() ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            DialogResult dialogResult = MessageBox.Show(ConfirmationText(pendingRail), "Power Architecture Configuration", MessageBoxButtons.YesNo, icon);
             if (dialogResult == DialogResult.Yes)
             {
                 // Only a Yes answer closes with OK; answering No leaves the dialog open for more
